The packing configuration ties its adjacency, alternative adjacency and link rules to rooms only through type name strings. A misspelt or stray name, such as "bathrom" in a rule or a neighbour type nobody expects, simply matches nothing. The layout search then ignores that rule without any sign. Anyone who edits or deserializes a configuration should be able to ask it which rule type names it does not recognise. The neighbour types the default configuration relies on, such as entry and street, must be accepted. Nothing about the existing defaults or their values may change.

GraphPackConfig is a plain settings bag. UnitInfoRange holds one RoomInfo per room type. AdjoinInfoRange and LinkInfoRange hold EdgeInfo rules with First and Second type names, and AltAdjoinInfoRange holds MEdgeInfo rules with First and a list in OtherRange. The class summary already admits the weakness: rules are matched to rooms only by the type name strings, so a misspelt type silently matches nothing. No code path catches this. The config probably arrives from outside as well, since the floor plan graph query objects carry it as a settable PackConfig property. That means a hand-written or deserialized rule with a typo can reach the search unnoticed.

The check has to tell two kinds of names apart. Room types have a RoomInfo entry. Neighbour types have none and appear only on the other side of a rule. The defaults show this. "entry" and "street" appear as Second in AdjoinInfoRange, and "regular" appears in the bathroom's OtherRange, yet none of them is a RoomInfo Type. So a check against UnitInfoRange alone would flag the shipped default as broken. Whatever does the check needs a set of names that are allowed without a room description.

I could add a new settable list of boundary types to the config itself. But the config travels inside query objects and is probably serialized, and I don't want to change what it looks like on the wire or in saved data. So the allowed neighbour names become a method argument. A static read-only property, DefaultBoundaryTypes, holds the three names the default uses: entry, street and regular. Common serializers ignore static properties, so the serialized shape stays the same. I build it with Array.AsReadOnly so that no caller can cast it back and change the shared list. System is already imported.

The new instance method is FindUnknownTypes. Its optional argument holds the boundary types and falls back to DefaultBoundaryTypes when null. It returns a List<string> of type names that are used by any rule but match neither a RoomInfo Type nor a boundary type. I return names and don't throw. The caller may want to log them, show them in an editor or reject the config, and a list serves all three. Each unknown name appears once, in order of first use. The walk goes through AdjoinInfoRange, AltAdjoinInfoRange and LinkInfoRange. Inside each rule it takes First before Second, or before the OtherRange entries. A stable order keeps messages and test expectations deterministic.

Comparison is ordinal and case-sensitive. The search probably compares type strings exactly, so "Hall" against "hall" is a real mismatch and should be reported, not hidden by a case-insensitive check. A deserialized config may have null lists, null rule entries, a null OtherRange or null RoomInfo items, so the method skips each of these and does not throw. A null type name is also skipped instead of being put into the result. A list with null in it would read badly, and such a rule is more likely left out on purpose than misspelt. This is the one case the method does not report, and I say so in its doc comment.

Here is a concrete case. GetDefault() uses hall, bedroom, living, kitchen and bathroom as room types and entry, street and regular as neighbours. So FindUnknownTypes() returns an empty list today and after the change. Suppose a caller sets the last AdjoinInfoRange entry's First to "bathrom". Today the rule just matches no room. With the new method the result is a single entry, "bathrom". Now suppose a caller passes only entry and street as boundary types for the unchanged default. The result is then a single "regular", from the bathroom alternative adjacency.

Nothing existing changes behaviour. GetDefault still builds the same objects with the same values, and GetVariationPackConfigs still returns four fresh defaults. The current expectations still hold: NParent is 32 on the fourth variation and UnlinkPenalty is 100. The new method only reads the config and never touches it, so calling it before a search has no side effects.

A few comments need updating. The class summary says a misspelt type silently matches nothing, and that is no longer the whole story. It should point to FindUnknownTypes as the way to detect it. The inline comments in GetDefault already explain that "entry" and "street" have no RoomInfo entry. They should also note that these names, and "regular" in the alternative adjacencies, are the ones listed in DefaultBoundaryTypes. That way anyone adding a new neighbour type to the defaults knows to extend that list too.

Tests should pin down five things. The default configuration yields an empty result. A misspelt First in an adjacency rule is reported exactly once, even if the same misspelling appears in several rules. A name in an OtherRange list is reported when it is neither a room nor a boundary type. A custom boundary list that leaves out "regular" makes the default report "regular". A config built with all range lists null should return an empty list and not throw.

The helper that adds a name uses List.Contains on the result to avoid duplicates. That is quadratic in principle, but rule lists here are a handful of entries, and I want to keep first-use order without a second set. It is a private static method and not a local function, which keeps the code at the plainest language level the file already uses.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Settings for packing rooms into a layout: search sizes, room rules, required adjacencies,
     /// alternative adjacencies and links. Rules are matched to rooms only by the type name strings,
-    /// so a misspelt type silently matches nothing.
+    /// so a misspelt type matches nothing; FindUnknownTypes reports such names before a search.
     /// </summary>
     public sealed class GraphPackConfig
     {
@@ -91,6 +91,13 @@
         /// Штраф за несвязанность
         /// </summary>
         public double UnlinkPenalty { get; set; }
+
+        /// <summary>
+        /// Type names that rules may use without a RoomInfo entry: the neighbours of the layout
+        /// that the default configuration refers to.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultBoundaryTypes { get; } =
+            Array.AsReadOnly(new[] { "entry", "street", "regular" });
 
         /// <summary>
         /// Конфигурация по умолчанию
@@ -176,7 +183,8 @@
                     {
                         // Each entry asks First to share an edge of at least MinLength with
                         // Second, scored by Weight. "entry" and "street" have no RoomInfo entry
-                        // and appear only as neighbours. Bathroom to kitchen is a soft rule: 0.25
+                        // and appear only as neighbours; they are listed in DefaultBoundaryTypes.
+                        // Bathroom to kitchen is a soft rule: 0.25
                         // length and weight 0.5, against 0.9 and 5 elsewhere.
                         First = "hall",
                         Second = "entry",
@@ -212,6 +220,7 @@
                         // Like AdjoinInfoRange, but First is given a list of neighbour types in
                         // OtherRange instead of one Second. Kitchen lists living and street.
                         // Bathroom lists street, entry and regular at the lower weight 3.
+                        // "regular" is a neighbour type too, listed in DefaultBoundaryTypes.
                         First = "kitchen",
                         OtherRange = new List<string>
                         {
@@ -321,6 +330,61 @@
             // receives.
             return new List<GraphPackConfig> { GetDefault(), GetDefault(), GetDefault(), GetDefault() };
         }
+
+        /// <summary>
+        /// Finds type names used by adjacency, alternative adjacency and link rules that match
+        /// neither a room in UnitInfoRange nor one of the given boundary types. Comparison is
+        /// ordinal and case-sensitive; null lists, entries and names are skipped.
+        /// </summary>
+        /// <param name="boundaryTypes">types allowed without a room description; DefaultBoundaryTypes when null</param>
+        /// <returns>unknown names in order of first use, each once; empty when every rule matches</returns>
+        public List<string> FindUnknownTypes(IEnumerable<string> boundaryTypes = null)
+        {
+            var known = new HashSet<string>(boundaryTypes ?? DefaultBoundaryTypes, StringComparer.Ordinal);
+            if (UnitInfoRange != null)
+            {
+                foreach (var unit in UnitInfoRange)
+                {
+                    if (unit != null)
+                        known.Add(unit.Type);
+                }
+            }
+
+            var unknown = new List<string>();
+            foreach (var range in new[] { AdjoinInfoRange, AltAdjoinInfoRange == null ? null : new List<EdgeInfo>(), LinkInfoRange })
+            {
+                if (range == null)
+                    continue;
+                foreach (var edge in range)
+                {
+                    if (edge == null)
+                        continue;
+                    AddUnknown(edge.First, known, unknown);
+                    AddUnknown(edge.Second, known, unknown);
+                }
+
+                if (range == LinkInfoRange || AltAdjoinInfoRange == null)
+                    continue;
+                foreach (var medge in AltAdjoinInfoRange)
+                {
+                    if (medge == null)
+                        continue;
+                    AddUnknown(medge.First, known, unknown);
+                    if (medge.OtherRange == null)
+                        continue;
+                    foreach (var other in medge.OtherRange)
+                        AddUnknown(other, known, unknown);
+                }
+            }
+
+            return unknown;
+        }
+
+        private static void AddUnknown(string type, HashSet<string> known, List<string> unknown)
+        {
+            if (type != null && !known.Contains(type) && !unknown.Contains(type))
+                unknown.Add(type);
+        }
     }
 
     /// <summary>
